MediaAddress holds its port as a signed 16-bit value, so any port above 32767 is awkward to use. An address on port 40000 reports -25536 from Port and in its text form, and managed code that wants to build such an address must work out the negative equivalent itself.

Callers should be able to read the port as an ordinary number from 0 to 65535 and build an address from one, with numbers outside that range rejected. The text form should show the ordinary number too. Port, the existing constructor and addresses on lower ports must behave exactly as they do now.

A port is an unsigned 16-bit quantity, but MediaAddress keeps it in an Int16 field, takes an Int16 in its constructor and returns an Int16 from Port. The bits are all there, so nothing is lost in storage. What goes wrong is the interpretation: the upper half of the range, 32768 to 65535, comes out as -32768 to -1.

The same thing happens on the way in from native code. FromCpp reads two bytes at offset 24 as a System.Int16 and passes them along. If the native struct holds 40000, the managed port is -25536. That read is faithful to the memory, and I see no reason to touch it; it only needs a reader that knows the value is really unsigned.

Building an address in managed code is the more irritating side. Writing the constructor call with the literal 40000 does not compile, because that constant does not fit an Int16. A caller has to write an unchecked cast or type -25536 by hand. A cast on a variable has a further trap: in an unchecked context 70000 quietly becomes 4464, which is a perfectly plausible port and therefore a mistake that is hard to spot. This matters for subclasses of MediaAddressProvider, whose GetAddress has to return a list of exactly these objects.

The obvious fix would be to change Port to an int or a UInt16, but it is a public property on a public type. Code that assigns it to an Int16 would stop compiling, and already built assemblies would fail to find the getter. So Port stays as it is, and I add a second getter, PortNumber, which returns an int between 0 and 65535. An int is easier to use than a UInt16, since most socket and formatting code takes int anyway.

For construction I consider an overload of the constructor that takes an int, and decide against it. A call that passes the literal 443 converts it to Int16 today; with an int overload present, the compiler would prefer that one. For 443 the result would be the same, but a literal of -1, which is accepted now, would begin to throw. A separately named static method, FromPortNumber, avoids changing which code any existing call reaches, and its name says which meaning of the port it expects.

FromPortNumber checks the range before converting. Anything below 0 or above 65535 raises ArgumentOutOfRangeException carrying the parameter name and the rejected value, so 70000 fails loudly instead of turning into 4464. Inside the range it casts to Int16 with unchecked, which keeps the 16 bits and holds even if the project is built with overflow checking on. It then calls the existing constructor, so the ip, ticket and key are stored as given, with the arrays still shared with the caller.

PortNumber does the reverse: it casts the field to UInt16 under unchecked and lets that widen to int. The two conversions are exact inverses for every value from 0 to 65535. I compute it from _port on each read and do not store a second field. The class is marked Serializable, and a new field would alter what the serializer writes; a computed getter leaves the stored shape alone.

The text form is the one existing result I do change, and on purpose. ToString prints _port, so an address on 40000 reads Port-25536. Labels and values run together there, which makes the minus sign look almost like a separator and the number look like a real port of 25536. Printing PortNumber gives Port40000. The format string itself stays, and every port up to 32767 prints the same digits as before.

Two concrete cases show the whole effect. With the field holding -25536, Port gives -25536 both before and after, ToString goes from Port-25536 to Port40000, and PortNumber gives 40000. With the field holding 443, Port gives 443, ToString contains Port443 both before and after, and PortNumber also gives 443. The edge at the very top is 65535, which is stored as -1 and read back as 65535.

One assumption deserves a check. I treat the 16 bits in the native struct as being in the machine's own byte order, which is how the present read already treats them. If the native side stores them in network order, Port is already swapped and PortNumber would be swapped in the same way; that would be a separate matter. On the path back to native code, whatever converts a MediaAddress probably copies the Int16 bits from Port, in which case an address built by FromPortNumber arrives with the right port and needs no further work.

The comments need to keep up, because the signed storage is what surprises people. I note it on the field, in the constructor's summary, beside the native read and on GetAddress, so that someone writing a provider finds the right way to build an address without having to discover the wraparound first. Anything that lists public properties by reflection will also pick up PortNumber, which is a visible but additive difference.

A test should pin the boundaries: 0, 32767, 32768 and 65535 go through FromPortNumber and come back unchanged from PortNumber, while Port gives 0, 32767, -32768 and -1 for them. It should check that -1 and 65536 throw ArgumentOutOfRangeException. It should also build an address through the old constructor with -25536 and expect PortNumber to be 40000, and compare ToString for one low and one high port. Finally, it is worth asserting that Ticket and Key from FromPortNumber are the same array instances that were passed in, as they are with the constructor.

@@ -27,6 +27,8 @@
         private System.String _ip;
         /**
          * 端口
+         * The 16 bits of the port held as a signed value, so ports 32768 to 65535 are stored as
+         * -32768 to -1; PortNumber gives the unsigned number
          */
         private Int16 _port;
         /**
@@ -38,7 +40,16 @@
          */
         private byte[] _key;
         public System.String Ip { get { return this._ip; } }
+        /// <summary>
+        /// The stored signed value, which is negative for any port above 32767; use PortNumber for
+        /// the ordinary port number.
+        /// </summary>
         public Int16 Port { get { return this._port; } }
+        /// <summary>
+        /// The port as a number from 0 to 65535, computed from the same 16 bits as Port. For
+        /// example, port 40000 is -25536 in Port and 40000 here; up to 32767 the two are equal.
+        /// </summary>
+        public int PortNumber { get { return unchecked((System.UInt16)this._port); } }
         /// <summary>
         /// Ticket and Key return the stored arrays themselves, not copies, so a caller writing into
         /// them changes this instance's data.
@@ -47,7 +58,8 @@
         public byte[] Key { get { return this._key; } }
         /// <summary>
         /// Stores each argument exactly as given, with no null checks and no copying, so the arrays
-        /// stay shared with whoever passed them in.
+        /// stay shared with whoever passed them in. The port is the signed form that Port returns;
+        /// FromPortNumber takes an ordinary port number instead.
         /// </summary>
         public MediaAddress(
             System.String ip
@@ -61,13 +73,43 @@
             this._key = key;
         }
         /// <summary>
+        /// Builds a MediaAddress from an ordinary port number, so ports above 32767 need no cast by
+        /// the caller. The other arguments are stored exactly as the constructor stores them.
+        /// </summary>
+        /// <param name="ip">Stored as given.</param>
+        /// <param name="portNumber">A port from 0 to 65535; PortNumber returns the same value.</param>
+        /// <param name="ticket">Stored as given, not copied.</param>
+        /// <param name="key">Stored as given, not copied.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// portNumber is below 0 or above 65535.
+        /// </exception>
+        public static cppcli_titancpp.MediaAddress FromPortNumber(
+            System.String ip
+            , int portNumber
+            , byte[] ticket
+            , byte[] key
+        ) {
+            // Without this check the cast below would silently turn 70000 into 4464.
+            if (portNumber < System.UInt16.MinValue || portNumber > System.UInt16.MaxValue) {
+                throw new System.ArgumentOutOfRangeException(
+                    "portNumber"
+                    , portNumber
+                    , "Port number must be between 0 and 65535."
+                );
+            }
+            // Keeps the 16 bits as they are; 32768 and above become negative in Port.
+            Int16 port = unchecked((Int16)portNumber);
+            return new global::cppcli_titancpp.MediaAddress(ip, port, ticket, key);
+        }
+        /// <summary>
         /// Each value follows its label with no separator, and the two byte arrays are formatted by
         /// their default ToString, which gives the array type name rather than the bytes.
         /// </summary>
         public override string ToString() {
             return string.Format("MediaAddress {{Ip{0}, Port{1}, Ticket{2}, Key{3}}}"
                 , this._ip
-                , this._port
+                // The unsigned number, so a port above 32767 is not printed as a negative value.
+                , this.PortNumber
                 , this._ticket
                 , this._key
             );
@@ -79,6 +121,8 @@
         /// </summary>
         internal static unsafe cppcli_titancpp.MediaAddress FromCpp(bp_titancpp.MediaAddress* cpp) {
             // The port is read straight from memory as a 16-bit value, with no conversion routine.
+            // It is signed here, so a native port above 32767 arrives negative; PortNumber on the
+            // result gives the unsigned number back.
             System.Int16 port = *(System.Int16*)((byte*)cpp + (ulong)24);
             // Argument order matches the constructor: ip from offset 0, port, then Ticket from
             // offset 28 and Key from offset 40, each converted through Module1.
@@ -94,6 +138,8 @@
     {
         /// <summary>
         /// Implemented by a subclass; the returned list is passed on to the caller as is.
+        /// MediaAddress.FromPortNumber builds an entry from an ordinary port number, including
+        /// ports above 32767, which the MediaAddress constructor takes only in signed form.
         /// </summary>
         public abstract List<MediaAddress> GetAddress();
 
